The label display panel is meant to keep at least one of its boxes on, either the title or a calculation, so that a line never ends up with an empty label. Today nothing enforces that: the user can switch every box off. The rule as written would also refuse every click on a line that opens with all its boxes off. We want the rule in force for user clicks from the moment the panel is created, with no way to get stuck. Values assigned from code must never be refused, and title-only use must stay unrestricted.

The intent is plain from CheckEdit_EditValueChanging: a label should carry a title or some calculation, and a click that would leave neither is to be cancelled. Two things stand between that intent and the user. The set-up of the four check boxes never hands the handler to them, and the conditions inside the handler look only at the other boxes, never at which way the click is going. Fixing only the first would put the second in front of people, so I treat them as one piece of work.

The missing connection comes first. Each box gets its caption, glyph alignment and look-and-feel settings, and its set-up stops there, with no subscription to EditValueChanging. A user with a growth line that has the title off, number on and percent off can therefore uncheck number. TitleInLabel then reads false and so does ValueInLabel, and the growth line form copies both back into the line. The handler would have cancelled that click had it been called.

Now the conditions. For the title box the handler cancels when the value box is visible and unchecked, or, with the value box hidden, when number and percent are both off. For the value box it cancels whenever the title is off. Neither asks whether the box is being turned on or off. That is harmless while something is checked, because the box being clicked is then either the last one on or has company. It goes wrong when nothing is checked.

Take an average line that arrives with the title off and the value off. Clicking the title evaluates !showValueCheckEdit.Checked, which is true, so the click is cancelled. Clicking the value box evaluates !GetChecked(showTitleCheckEdit), also true, so that is cancelled too. Each box waits for the other and the user can never give the label any content. The same happens to the title, number and percent boxes when all three are off. Simply subscribing the existing handler would turn an unenforced rule into a trap.

The remedy is to say what the rule really is: only switching a box off can empty a label, so only that may be refused. When e.NewValue is true the handler returns at once. Otherwise it asks whether the sender is the last thing giving the label content. In the average line example both clicks now carry true and go through, and once the title is on, the next attempt to turn it off with the value still off is refused.

The second question is which boxes count. ValueInLabel already answers it: it takes the value box alone when valueBoxShown says so, and number or percent otherwise, falling back on Visible when nothing has been recorded. The handler answers separately, reading showValueCheckEdit.Visible for the title and ignoring the value box altogether for number and percent. Two answers to one question can drift apart, and the refusal would then protect something other than what callers read back.

So I move that choice into GetCalculationBoxes, which returns either the value box or the number and percent pair, and let both ValueInLabel and the handler work from it. The condition is carried over unchanged, including the fallback, so ValueInLabel gives the same result for every combination of boxes. With number off and percent on it is still true through percent, and with the value box chosen it still follows that one box.

This makes one combination more lenient. If the value box is in use and the number box is also on screen, number does not feed ValueInLabel at all. The present condition would refuse a click on number whenever title and percent are off, even with the value box checked. Under the new rule a box that does not feed the label can be switched freely, because turning it off cannot empty anything that is read back. IsLastLabelContent says so explicitly before it looks at the rest.

I considered correcting the old conditions one by one, adding a direction test to each of the four branches. That would work, but it would leave the choice between value and calculations written out again beside ValueInLabel, and the value box would still be missing from the number and percent branches. I also considered greying out the last checked box. That changes how the panel looks and moves focus about, which the rule does not need; cancelling the change is what the handler already does.

Connecting the handler has a consequence for TitleInLabel. Its setter goes through SetChecked, which assigns Checked, and an assignment from code should raise EditValueChanging just as a click does. The vertical line form sets TitleInLabel to false while it builds its controls. If the title happened to be on at that point with no calculation checked, the assignment would be silently cancelled. A property that ignores what it is given is worse than the gap being closed.

The setter therefore raises the initializing flag for the length of the assignment and then puts back whatever value it had. Restoring the earlier value, and not plain false, matters if someone assigns the property while the panel is already loading. The handler's first test returns while that flag is set, so code can still set any state, including an empty one, and the user can get out of that state because checking a box is always allowed.

The subscriptions sit at the end of each box's own set-up, after its properties are in place, so applying a caption or alignment cannot trip the rule. They are only of use once that set-up has run, so the class gets a parameterless constructor that calls InitializeComponent. The forms already create the panel with new LineLabelDisplay(), and that expression still compiles and now hands back a panel with its boxes built and guarded.

Title-only use stays as it is. The handler still returns when TitleOnly is true, before it looks at any box, so the vertical line form, which loads the panel with that option, can have its title switched on and off at will. The calculation boxes are not part of what that form asks for, so holding the title on because of them would make no sense there.

A test should pin the states that differ. With title and percent off, unchecking number must leave it checked; with title on, the same click must succeed. Starting from every box off, checking any one of them must succeed, both for an average line and for the number and percent pair. Assigning TitleInLabel = false with no calculation on must read back false, and a title-only panel must accept unchecking its title. It is also worth confirming that ValueInLabel follows the value box alone when that box is the one in use.

@@ -30,13 +30,31 @@
         private DevExpress.XtraEditors.CheckEdit showTitleCheckEdit;
         private DevExpress.XtraEditors.CheckEdit showValueCheckEdit;
 
+        /// <summary>
+        /// Builds the child controls, so the boxes exist and are guarded by the changing handler as
+        /// soon as the control is created.
+        /// </summary>
+        public LineLabelDisplay() {
+            InitializeComponent();
+        }
+
         public string LabelTitle {
             get { return titleTextEdit.Text; }
         }
 
+        /// <summary>
+        /// Setting this from code always takes effect, even when it leaves every box off. Only the
+        /// user's own clicks are subject to the changing handler.
+        /// </summary>
         public bool TitleInLabel {
             get { return showTitleCheckEdit.Checked; }
-            set { SetChecked(showTitleCheckEdit, value); }
+            set {
+                // The earlier value is put back, since a caller may set this while loading.
+                bool wasInitializing = initializing;
+                initializing = true;
+                SetChecked(showTitleCheckEdit, value);
+                initializing = wasInitializing;
+            }
         }
 
         /// <summary>
@@ -54,16 +72,35 @@
         }
 
         public bool ValueInLabel {
-            get {
-                // Example: for an AverageLine valueBoxShown is true, so the value box alone
-                // decides. For other lines it is false, so number or percent being checked gives
-                // true. Before either setter runs, the box's current Visible picks the branch.
-                if (valueBoxShown ?? showValueCheckEdit.Visible) {
-                    return showValueCheckEdit.Checked;
-                } else {
-                    return GetChecked(showNumberCheckEdit) || showPercentCheckEdit.Checked;
+            get { return AnyCheckedExcept(GetCalculationBoxes(), null); }
+        }
+
+        /// <summary>
+        /// The boxes that decide whether the label carries anything besides the title. ValueInLabel
+        /// and the changing handler both use this, so they always agree on which boxes count.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit[] GetCalculationBoxes() {
+            // Example: for an AverageLine valueBoxShown is true, so the value box alone decides.
+            // For other lines it is false, so number and percent count instead. Before either
+            // setter runs, the box's current Visible picks the branch.
+            if (valueBoxShown ?? showValueCheckEdit.Visible) {
+                return new[] { showValueCheckEdit };
+            }
+
+            return new[] { showNumberCheckEdit, showPercentCheckEdit };
+        }
+
+        /// <summary>
+        /// True when any of the boxes other than the skipped one is checked. Pass null to skip none.
+        /// </summary>
+        private static bool AnyCheckedExcept(DevExpress.XtraEditors.CheckEdit[] boxes, object skipped) {
+            foreach (var box in boxes) {
+                if (box != skipped && GetChecked(box)) {
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public bool ShowNumberCalculation {
@@ -131,8 +168,8 @@
         }
 
         /// <summary>
-        /// Cancels a toggle whenever the other side of the title-or-calculation pair has nothing
-        /// checked, so at least one box stays on.
+        /// Refuses to switch off the last box that gives the label any content. Switching a box on
+        /// is always allowed, so a line that loads with every box off can still be changed.
         /// </summary>
         private void CheckEdit_EditValueChanging(object sender, ChangingEventArgs e) {
             if (initializing) {
@@ -143,30 +180,34 @@
                 return;
             }
 
-            if (sender == showTitleCheckEdit) {
-                // Example: value box visible and unchecked, so toggling the title is refused. With
-                // the value box hidden, the title is locked only when number and percent are both
-                // off.
-                e.Cancel = showValueCheckEdit.Visible ? !showValueCheckEdit.Checked : !GetChecked(showNumberCheckEdit) && !showPercentCheckEdit.Checked;
+            if (object.Equals(e.NewValue, true)) {
+                // Checking a box only adds content.
                 return;
             }
 
-            if (sender == showNumberCheckEdit) {
-                // Example: title off and percent off, so unchecking number is refused because it
-                // is the last box on.
-                e.Cancel = !showTitleCheckEdit.Checked && !showPercentCheckEdit.Checked;
-                return;
-            }
-
-            if (sender == showPercentCheckEdit) {
-                e.Cancel = !showTitleCheckEdit.Checked && !showNumberCheckEdit.Checked;
-                return;
-            }
-
-            if (sender == showValueCheckEdit) {
-                // The value box can change only while the title box is checked.
-                e.Cancel = !GetChecked(showTitleCheckEdit);
-            }
+            e.Cancel = IsLastLabelContent(sender);
+        }
+
+        /// <summary>
+        /// True when the label would carry neither the title nor any calculation without this box.
+        /// </summary>
+        private bool IsLastLabelContent(object box) {
+            var calculationBoxes = GetCalculationBoxes();
+
+            if (box == showTitleCheckEdit) {
+                // Example: an AverageLine with the value box off, so the title has to stay on.
+                return !AnyCheckedExcept(calculationBoxes, null);
+            }
+
+            if (Array.IndexOf(calculationBoxes, box) < 0) {
+                // Example: the number box while the value box is in use. It does not feed
+                // ValueInLabel then, so switching it off cannot empty the label.
+                return false;
+            }
+
+            // Example: title off and percent off, so number is the last box on. The value box has
+            // no companion, so for it the title alone decides.
+            return !GetChecked(showTitleCheckEdit) && !AnyCheckedExcept(calculationBoxes, box);
         }
 
         /// <summary>
@@ -233,6 +274,7 @@
             showValueCheckEdit.Properties.GlyphAlignment = (DevExpress.Utils.HorzAlignment)(resources.GetObject("BJnAUZEXIPk.Properties.GlyphAlignment"));
             showValueCheckEdit.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
             showValueCheckEdit.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            showValueCheckEdit.EditValueChanging += CheckEdit_EditValueChanging;
             // 
             // showPercentCheckEdit
             // 
@@ -243,6 +285,7 @@
             showPercentCheckEdit.Properties.GlyphAlignment = (DevExpress.Utils.HorzAlignment)(resources.GetObject("X3NAUyDK5un.Properties.GlyphAlignment"));
             showPercentCheckEdit.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
             showPercentCheckEdit.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            showPercentCheckEdit.EditValueChanging += CheckEdit_EditValueChanging;
             // 
             // showNumberCheckEdit
             // 
@@ -253,6 +296,7 @@
             showNumberCheckEdit.Properties.GlyphAlignment = (DevExpress.Utils.HorzAlignment)(resources.GetObject("rtfAUktAOVj.Properties.GlyphAlignment"));
             showNumberCheckEdit.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
             showNumberCheckEdit.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            showNumberCheckEdit.EditValueChanging += CheckEdit_EditValueChanging;
             // 
             // showTitleCheckEdit
             // 
@@ -263,6 +307,7 @@
             showTitleCheckEdit.Properties.GlyphAlignment = (DevExpress.Utils.HorzAlignment)(resources.GetObject("rEyAUQ7bARB.Properties.GlyphAlignment"));
             showTitleCheckEdit.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
             showTitleCheckEdit.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            showTitleCheckEdit.EditValueChanging += CheckEdit_EditValueChanging;
             // 
             // titleLayoutPanel
             //
